When a stolen coins icon is switched to its empty look, the amount text keeps its last value, so a number can remain with no coin beside it. The empty icon should carry no amount, and the latest amount should return with the coin.

SKUsIcons_Empty only posts "empty" to the state machine of _sKUsIcons. The amount sits in a separate node, _txtSKUsAmount, and SetText is what writes it, so nothing clears the text when the icon goes empty. After SetText("1K") and SKUsIcons_Empty(), the renderer still holds "1K". Whether the scene's empty state happens to hide that node has to be checked in the scene, but the view should not depend on it.

Clearing the text inside SKUsIcons_Empty alone would be shorter, but it would lose the amount: a caller that goes empty and then calls SKUsIcons_SKU0 gets "1K" beside the coin today and would get a blank. I therefore keep the last amount in the view, together with a flag for the empty look. With the new lines the same sequence gives an empty string after SKUsIcons_Empty(), and "1K" again after SKUsIcons_SKU0() or a successful TrySetState("1").

SetText during the empty look needs care too. At present it writes to the renderer at once, which would bring the number back without a coin. It will store the value instead, and the value appears when a coin state is selected. A TrySetState call that finds no state returns false before anything is restored, so the icon stays empty. The text is touched only when the flag really changes, so selecting a state on a fresh view leaves the scene's own text alone. If no amount was ever set, leaving the empty look shows a blank text.

The public methods keep their signatures, and the stolen icons factory, which creates this view by type, needs no change. Code that drives _sKUsIcons directly would bypass the flag, so such callers are worth a search. The text changes immediately, while the posted event is probably handled slightly later, which I accept. A test should pin down the "1K" sequence, SetText while empty, and a failed TrySetState while empty.

@@ -1,6 +1,7 @@
 /*
  * Scene-backed view for stolen coins. TrySetState switches the SKUsIcons state machine to
- * SKU_<suffix> when that state exists, and SetText writes the amount into txtSKUsAmount. The view
+ * SKU_<suffix> when that state exists, and SetText writes the amount into txtSKUsAmount, or keeps
+ * it until a coin state is selected if the icon is empty. The view
  * has no text template and ignores rareness, which suits the shorthand amount customizer that the
  * map assigns to Coins.
  */
@@ -22,6 +23,10 @@
         public ControlNode _sKUsIcons;
 
         public BitmapTextNode _txtSKUsAmount;
+
+        private string _amountText = string.Empty;
+
+        private bool _isEmpty;
 
         public CasinoGuardStolenCoinsSkuIcon(ContainerNode rootNode, 
             IHierarchicContentManager contentManager) 
@@ -58,6 +63,7 @@
             if (_sKUsIcons.StateMachine.FindStateById(stateName) != null)
             {
                 _sKUsIcons.StateMachine.SendEvent(new ParamEvent<string>(stateName));
+                SetEmpty(false);
                 return true;
             }
 
@@ -66,7 +72,11 @@
 
         public void SetText(string text) 
         {      
-            _txtSKUsAmount.TextRenderer.Text = text;
+            _amountText = text;
+            if (!_isEmpty)
+            {
+                _txtSKUsAmount.TextRenderer.Text = text;
+            }
         }
 
         /// <summary>
@@ -83,11 +93,22 @@
         public void SKUsIcons_Empty()
         {
             _sKUsIcons.PostStateMachineEvent("empty");
+            SetEmpty(true);
         }
 
         public void SKUsIcons_SKU0()
         {
             _sKUsIcons.PostStateMachineEvent("SKU_0");
+            SetEmpty(false);
+        }
+
+        private void SetEmpty(bool isEmpty)
+        {
+            if (_isEmpty != isEmpty)
+            {
+                _isEmpty = isEmpty;
+                _txtSKUsAmount.TextRenderer.Text = isEmpty ? string.Empty : _amountText;
+            }
         }
 
         protected override void InitializeComponents()
